Most service rules in these tests are checked against one example each, usually the happy path. Several bounds are never exercised:

- the large-file scan when fewer files match than the result limit allows;
- a manifest that is older than the running build;
- a minimum version the build already meets;
- patch numbers that differ in digit count;
- negative restore sequence numbers;
- enabling a disabled machine-wide startup entry;
- other shell metacharacters in package ids;
- whitespace-only scripts other than spaces;
- deletion paths that are nested deeper or that climb out of the allowed root with "..".

A regression in any of these would go unnoticed. Widen the cases so each rule's boundaries are pinned down, without loosening any existing check.

The suite is a set of small rule checks, one or two tests per service. Each asserts a handful of representative inputs. These rules are guards, so the interesting inputs sit at the edges. Today those edges are mostly untested.

The large-file test builds four files and asks for the top two over 1000 bytes. It checks that b.iso and c.iso come back in that order. That proves the limit truncates. It does not show what happens when the limit is larger than the number of matches, or that a threshold above every file returns nothing. I want a second fixture rather than stretching the first, because the first one is tuned so that truncation matters. The new fixture has tiny.log at 10 bytes, mid.zip at 2000 and big.zip at 8000, scanned with a 1000-byte minimum and a limit of 10. The expected result is big.zip then mid.zip. That is the whole matching set, still ordered largest first, with tiny.log excluded. The extension on the second entry should read ".ZIP", matching the upper-casing the first test already relies on. A second scan at 9000 bytes is above every file, so it must come back empty. I avoid a file sitting exactly on the threshold. The test name says "over", and I don't want to pin an inclusive-or-exclusive choice the service may never have made deliberately.

EvaluateManifest is checked for newer, mandatory, below-minimum and equal versions. It is not checked for a manifest older than the running build. A server that rolls back its manifest while flagging it mandatory should not push a downgrade on anyone. For LatestVersion 1.1.0 with Mandatory true against 1.2.0, I expect neither an available update nor a mandatory one. The same goes for a minimum required version that the build already exceeds: latest 1.2.0 and minimum 1.0.0 against 1.2.0. Finally, 1.2.10 against 1.2.9 must report an update. That pair catches a comparison done on strings, where "1.2.10" sorts before "1.2.9". The service probably parses versions, since the "v1.3.0" case already passes, but nothing pins numeric ordering.

The restore test passes only 0. The rule is "below one", so negatives belong to the same class, and int.MinValue is the extreme that would expose any arithmetic or sign mishandling. The file already uses xunit Facts, so turning this one test into a Theory with InlineData for 0, -1 and int.MinValue is the natural fit. The name stays, and both assertions stay unchanged. With 0 the outcome is the same as now: ok is false and the message never mentions powershell. The new rows demand the same for -1 and int.MinValue.

The startup test tries to disable two enabled entries that must not be toggled, then asserts that both stay enabled. The opposite direction is untested. An entry under the machine Run key that is currently disabled should not be switchable on either. I add a disabled HKLM entry with CanToggle true, call SetStartupEnabledAsync with true, and expect false with IsEnabled still false. This belongs inside the existing test, because it is the same rule about locations outside the user Run key.

The PowerShell runner test refuses a whitespace script of spaces and five unsafe ids. Tabs and line breaks are just as empty to a script host. RunAsync with "\r\n\t" should produce the same refusal tuple, (false, "No PowerShell script was provided."). For ids, the existing unsafe set covers semicolons, spaces, && and quotes. It misses the pipe, the backtick escape, subexpression syntax, single quotes, an embedded newline and redirection. I add "a|b", "a`b", "$(calc)", "a'b", "a\nb" and "a>out" as unsafe. A check that only lists rejections could pass on a validator that rejects everything, so I also add a few ordinary catalog ids that must be accepted: "Git.Git", "7zip.7zip" and "Microsoft.VisualStudioCode". These use only letters, digits and dots, which the existing accepted example already covers plus more.

The deletion test proves a direct child of the root is allowed. It also rejects the root itself, a sibling that shares the root as a string prefix, a protected folder, and the filesystem root. It does not prove deeper nesting is allowed. It also does not prove that ".." segments are resolved before the containment check. Path.Combine(root, "sub", "deep", "a.tmp") should be allowed. Path.Combine(root, "..", "a.tmp") and Path.Combine(root, "sub", "..", "..", "a.tmp") both land outside root and must be refused. Take the second traversal path. A naive StartsWith check would see it begin with root and say yes. After normalisation it resolves to a file beside the cache folder, so the answer must be no. The validator probably normalises with full-path resolution already, but until now nothing proves it.

I leave the unsafe-id batch test alone. Mixing a valid id into RunCatalogBatchAsync could actually invoke the package manager on the test machine. The hardware id test and the plain-http update test already cover their rules fully.

Every existing assertion is kept exactly. Only the restore test's signature and call change, to accept the theory parameter, and its zero case behaves as before. No production type is touched. Every call uses a member and argument shape this file already uses.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public async Task LargeFileAnalysisOrdersAllMatchesBySizeWhenUnderTheLimit()
+    {
+        using var dir = new TempDir();
+        foreach (var (name, size) in new[] { ("tiny.log", 10), ("mid.zip", 2000), ("big.zip", 8000) })
+        {
+            using var fs = File.Create(dir.File(name));
+            fs.SetLength(size);
+        }
+        var storage = new StorageService();
+
+        var found = await storage.FindLargeFilesAsync(dir.Path, minSizeBytes: 1000, maxResults: 10);
+
+        Assert.Equal(["big.zip", "mid.zip"], found.Select(f => f.FileName));
+        Assert.Equal(".ZIP", found[1].Extension);
+        Assert.Empty(await storage.FindLargeFilesAsync(dir.Path, minSizeBytes: 9000, maxResults: 10));
+    }
+
+    [Fact]
     public void ManifestEvaluationFollowsLatestMandatoryAndMinimumVersions()
     {
         var updater = new WebsiteUpdateService();
@@ -45,6 +63,11 @@
         Assert.True(minimum.IsUpdateAvailable && minimum.IsMandatory);
         var equal = updater.EvaluateManifest(new UpdateManifest { LatestVersion = "1.2.0", Mandatory = true }, "1.2.0");
         Assert.False(equal.IsUpdateAvailable || equal.IsMandatory);
+        var older = updater.EvaluateManifest(new UpdateManifest { LatestVersion = "1.1.0", Mandatory = true }, "1.2.0");
+        Assert.False(older.IsUpdateAvailable || older.IsMandatory);
+        var satisfied = updater.EvaluateManifest(new UpdateManifest { LatestVersion = "1.2.0", MinimumRequiredVersion = "1.0.0" }, "1.2.0");
+        Assert.False(satisfied.IsUpdateAvailable || satisfied.IsMandatory);
+        Assert.True(updater.EvaluateManifest(new UpdateManifest { LatestVersion = "1.2.10" }, "1.2.9").IsUpdateAvailable);
     }
 
     [Fact]
@@ -84,12 +107,19 @@
         Assert.False(await startup.SetStartupEnabledAsync(fixedEntry, false));
         Assert.False(await startup.SetStartupEnabledAsync(machineEntry, false));
         Assert.True(fixedEntry.IsEnabled && machineEntry.IsEnabled);
+
+        var disabledMachine = new StartupAppEntry { Name = "MachineOff", Location = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", CanToggle = true, IsEnabled = false };
+        Assert.False(await startup.SetStartupEnabledAsync(disabledMachine, true));
+        Assert.False(disabledMachine.IsEnabled);
     }
 
-    [Fact]
-    public async Task RestoreRefusesSequenceNumbersBelowOneBeforeAnyScript()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public async Task RestoreRefusesSequenceNumbersBelowOneBeforeAnyScript(int sequenceNumber)
     {
-        var (ok, message) = await new SystemToolsService().RestoreToPointAsync(0);
+        var (ok, message) = await new SystemToolsService().RestoreToPointAsync(sequenceNumber);
 
         Assert.False(ok);
         Assert.DoesNotContain("powershell", message, StringComparison.OrdinalIgnoreCase);
@@ -99,8 +129,11 @@
     public async Task PowerShellRunnerRefusesEmptyScriptsAndUnsafePackageIds()
     {
         Assert.Equal((false, "No PowerShell script was provided."), await PowerShellRunner.RunAsync("  "));
+        Assert.Equal((false, "No PowerShell script was provided."), await PowerShellRunner.RunAsync("\r\n\t"));
         Assert.True(PowerShellRunner.IsSafePackageId("Mozilla.Firefox_x64+1-2"));
+        Assert.All(new[] { "Git.Git", "7zip.7zip", "Microsoft.VisualStudioCode" }, id => Assert.True(PowerShellRunner.IsSafePackageId(id)));
         Assert.All(new[] { "", "a b", "x;calc", "id&&evil", "\"q\"" }, id => Assert.False(PowerShellRunner.IsSafePackageId(id)));
+        Assert.All(new[] { "a|b", "a`b", "$(calc)", "a'b", "a\nb", "a>out" }, id => Assert.False(PowerShellRunner.IsSafePackageId(id)));
     }
 
     [Fact]
@@ -111,6 +144,9 @@
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
         Assert.True(PathSafetyValidator.IsSafeForAutomaticTempDeletion(Path.Combine(root, "a.tmp"), [root]));
+        Assert.True(PathSafetyValidator.IsSafeForAutomaticTempDeletion(Path.Combine(root, "sub", "deep", "a.tmp"), [root]));
+        Assert.False(PathSafetyValidator.IsSafeForAutomaticTempDeletion(Path.Combine(root, "..", "a.tmp"), [root]));
+        Assert.False(PathSafetyValidator.IsSafeForAutomaticTempDeletion(Path.Combine(root, "sub", "..", "..", "a.tmp"), [root]));
         Assert.False(PathSafetyValidator.IsSafeForAutomaticTempDeletion(root, [root]));
         Assert.False(PathSafetyValidator.IsSafeForAutomaticTempDeletion(root + "Old/a.tmp", [root]));
         Assert.False(PathSafetyValidator.IsSafeForAutomaticTempDeletion(Path.Combine(downloads, "a.tmp"), [Path.GetDirectoryName(downloads)!]));
